SeededRange draws from one table through one position that every caller shares. Any draw made elsewhere shifts what the next caller gets, so a piece of code that wants a repeatable run of values cannot have one unless it knows about every other draw. Let a caller hold its own position and draw from the same table with it, without disturbing the shared sequence or being disturbed by it. Any integer should work as a starting position, including negative ones and ones past the end of the table. Existing SeededRange calls must keep returning what they return today.

SeededRange looks like a repeatable generator: it reads an integer table in order and folds each entry into the requested range by remainder. The position it reads from, though, is a single static field, moved on by one after each read. The method's own comment says the sequence is shared across every caller. That makes the run of values repeatable only for the program as a whole, not for any one piece of code that draws from it.

A small example shows the effect. Suppose the shared cursor stands at 4 and two pieces of code take turns. The first reads entry 4, the second reads entry 5, and the first then reads entry 6. Had the second one stayed quiet, the first would have read 4 and then 5. With a position of its own starting at 4, the first piece of code reads 4 and then 5 in both situations, and the shared cursor does not move on its account.

I want this as an overload of SeededRange that takes the cursor by reference. The by-reference parameter suits the job because the method has to hand back two things, the drawn value and the advanced position, and the caller needs nothing more than an int variable to keep a stream going. Resetting the shared field to a chosen position would be shorter, but it would only move the problem: the reset itself would disturb everybody else, and a draw in between would still break the run. Keeping the same method name also makes it plain that the mapping is the same.

The range arithmetic should exist once. The span of max - min + 1, the remainder and the addition of min move into a private helper that takes an index, and both overloads call it. With min 1, max 6 and an entry of 20, the present lines compute 20 % 6 + 1 = 3, and the helper computes exactly the same. The known quirks travel with it: a negative entry still gives a result below min, and max equal to min - 1 still makes the span zero and throws DivideByZeroException.

Wrapping is where the two overloads should differ. The existing one subtracts the table length once when the cursor reaches it, which is enough because the method advances by one per call. A position supplied by a caller carries no such promise, since it may be a level number or any other int. So the new overload takes the remainder by the table length and adds one length if the result is negative. For a table of 10 entries, 25 becomes 5, -3 becomes 7, and 10 becomes 0.

I leave the single subtraction in the shared path alone rather than routing it through the new wrapping. Sending it through would be tidier, but a shared cursor that had somehow been set far out of range fails at the array access today, and would then quietly return a value instead. Nobody needs that difference for this feature, so the old overload keeps its wrap, its read and its increment in the same order.

After a draw the caller's cursor holds the wrapped position plus one, so in the 10-entry case a draw at 9 leaves 10, and the next call brings it to 0. Neither step can overflow, because the wrapped value is always below the length. If the span is zero, the exception leaves before the increment, so the cursor is wrapped but not advanced, which matches how the shared cursor behaves. A few comments need adjusting too, since the file header and the method summary speak of only one cursor.

A test should pin down that two variables starting at the same number yield the same values for the same ranges, with calls to the two-argument overload mixed in. It should also check that the two-argument sequence is unaffected by draws through a private cursor, that starting at -1 reads the last entry and then the first, and that a start one full table length further on gives the same results.

@@ -1,6 +1,7 @@
 /*
  * Provides static helpers on a Unity MonoBehaviour. SeededRange steps through a shared static
- * integer table using a static cursor that wraps around, and Rand wraps UnityEngine.Random.
+ * integer table using a static cursor that wraps around, or a cursor that the caller keeps, and
+ * Rand wraps UnityEngine.Random.
  * IndexOf searches an Array one item at a time, and Lookup uses it to pick a value from parallel
  * key and value arrays. The two IsNumeric overloads test whether input parses as a double. The
  * private MixState methods and Main reassign shared static fields from constants and from each
@@ -13,7 +14,8 @@
 public partial class ALRANOR_d485a3ba65f28c82f297da01de3b84fd6af3a032 : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// Maps the table entry under the cursor into [min, max] by remainder. For example, min 1 and
+    /// Maps the table entry under the shared cursor into [min, max] by remainder. The overload that
+    /// takes a cursor draws without moving the shared one. For example, min 1 and
     /// max 6 give a span of 6, and an entry of 20 gives 20 % 6 + 1 = 3. C# remainder keeps the sign
     /// of the dividend, so a negative entry gives a result below min.
     /// </summary>
@@ -25,16 +27,44 @@
             // brings it back to the start once it reaches the end.
             if (ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1 >= Extensions.get_length(ALRANOR_560579669cb9d23b541e1220be531652f273f5c9))
                 ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1 -= ALRANOR_560579669cb9d23b541e1220be531652f273f5c9.Length;
+            int result = PickFromTable(ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1, min, max);
+            // The cursor moves after the read, so the next call from any caller uses the next
+            // entry. The sequence is shared across every caller of this overload.
+            ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1++;
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Same mapping as the two-argument overload, but reads and advances the caller's own cursor
+    /// and leaves the shared one alone. Equal starting cursors give equal sequences for the same
+    /// ranges, whatever else draws in between.
+    /// </summary>
+    public static int SeededRange(int min, int max, ref int cursor)
+    {
+        unchecked
+        {
+            int length = ALRANOR_560579669cb9d23b541e1220be531652f273f5c9.Length;
+            // Any int may be passed as a start. The remainder keeps the sign of the cursor, so a
+            // negative one needs the length added to land inside the table.
+            cursor %= length;
+            if (cursor < 0)
+                cursor += length;
+            int result = PickFromTable(cursor, min, max);
+            // This can leave the cursor equal to the length, which the next call wraps to 0.
+            cursor++;
+            return result;
+        }
+    }
+
+    private static int PickFromTable(int index, int min, int max)
+    {
+        unchecked
+        {
             // The span is inclusive, so max == min gives 1 and always returns min. When max is min
             // - 1 the span is zero, and the remainder throws DivideByZeroException.
             int num = max - min + 1;
-            int result = ALRANOR_560579669cb9d23b541e1220be531652f273f5c9[
-                ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1
-            ] % num + min;
-            // The cursor moves after the read, so the next call from any caller uses the next
-            // entry. The sequence is shared across every caller.
-            ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1++;
-            return result;
+            return ALRANOR_560579669cb9d23b541e1220be531652f273f5c9[index] % num + min;
         }
     }
 
